Rebuilding the deck from the equation only works for one shape of equation. If a side is anything but an additive group, or a card on the line carries no card name, the rebuild throws after the old deck has been emptied, and the level is left without a usable deck. Names that fail to decode are also put in the deck as if they were good. The rebuild should accept any group or a single card as a side, pass over cards without a name, and leave undecodable names out of both the deck and its stored name list.

The rebuild happens in StartAction. As the header comment says, it clears the deck group and the prototype's list of deck card names, seeds that list with three names, walks both sides of the equation and then decodes the list back into cards. The order matters here: the clearing comes first, so anything that throws during the walk leaves the level with its old deck gone and the new one not yet built.

There are two places in the walk that can throw on an equation that is merely unusual. The first is the cast of m_RightSide and m_LeftSide to CardGroupAdd. The walk needs nothing additive from the side, only its m_LEqtGroupElt list, and nested groups are already handled through a plain CardGroup cast. So the top level is stricter than the recursion for no reason that the code gives.

The second is the leaf case in ComputeNewDeck, where anything that is not a group is cast to CardElementString. A leaf of another type ends the whole rebuild, even though every other card on the line could have been read. The existing comments admit both casts, so these are known limits and not accidents, but the price of hitting them is a lost deck.

The third weakness is quieter. The decoding loop passes is_valid by reference to CardDecoder.Decode and never reads it afterwards. Whatever comes back goes into m_CardGroupDeck, so a refused name still yields a deck entry, and the name also stays in m_LDeckCardStr. What Decode returns for a bad name still has to be checked, but a card flagged as invalid has no place in a playable deck in either case.

Take an equation whose right side is a single card named b and whose left side is an additive group holding a and b. Today the list holds the three seeded names when the cast of the right side throws an InvalidCastException, so neither a nor b is ever reached. With the new behaviour the right side adds b, the left side adds a and finds b already present, and the list ends with five names: the three seeds, then b, then a. If all five decode, the deck gets five cards in that order.

Now take a list of five names where the fourth is refused by the decoder. At present Add is called five times, the refused result included, and the list keeps five names. Afterwards Add is called four times. The refused name sits at index 3, is taken out there, and the name that followed it moves into index 3 and is decoded next. This is why the counter may only advance on success: a plain for loop that also removed entries would jump over the name after each refused one. The loop still ends, because every pass either advances the index or shortens the list.

For the sides I let a small method decide: if the side is a CardGroup of any kind, its elements are walked as before; otherwise it is treated as one leaf. I considered wrapping a lone card in a new additive group so that the old cast could stay, but that would build an equation object just to take it apart again, and other group types would still fail.

For leaves, I considered stopping the rebuild and keeping the previous deck when a card cannot be read. It protects the old deck, but the action exists to make the deck follow the equation, and one odd card would then block every other card from reaching it. Passing over that card gives the closest deck that can be built, since a deck entry is made from a name and a card without one cannot be stored in the list anyway.

Both routes to a leaf, a lone side and an element inside a group, should obey the same two rules: no name means no entry, and a name already in the list is not added twice. I put those rules in one method that takes the result of an as conversion, so a failed conversion simply arrives as null. That has a side effect worth stating: a side that is null is now passed over as well, where reading its list would have thrown before. I accept that, since an absent side has no cards to offer.

Dropping a refused name from m_LDeckCardStr, and not only from the deck group, is deliberate. The list sits on the level prototype and probably outlives this action, so leaving the name there would make the list and the deck disagree and bring the bad entry back on a later decode. The rule applies to the seeded names too, because they go through the same loop; they should decode normally, and I see no ground for an exception.

Nothing changes for an equation with two additive sides, named cards and names that all decode. The right side is still walked before the left, so the order of the names is the same, and the deck is still refilled from the list after being cleared. BtDeck, LevelController and ScPlayEditor all queue this action through its one-argument constructor, which I leave alone. The comments on the sides and on ComputeNewDeck describe the old casts, and the header comment has every stored name refill the deck group, so they have to be reworded along with the code.

A test should pin down four cases: a lone card as the right side, a side that is a group other than CardGroupAdd, a nameless leaf sitting between two named ones, and two refused names in a row followed by a good one. The last guards the index handling. Each case should compare the name list with the deck group, since having one entry in the deck for each name in the list is what this change promises. An ordinary equation with two additive sides belongs beside them, to hold the present order in place.

@@ -2,9 +2,10 @@
  * Rebuilds the level's deck from the cards currently on the equation line. StartAction clears both
  * the deck group and the prototype's list of deck card names, then seeds that list with the names
  * of a number-one card, the bubble card and a number-zero card. It then walks both sides of the
- * equation depth-first and adds each card name not already in the list. Finally it refills the
- * deck group by decoding every stored name and recomputes deck positions. DoAction then reports
- * the action as finished.
+ * equation depth-first and adds each card name not already in the list. A side may be any group or
+ * a single card, and a card that carries no name is passed over. Finally it refills the deck group
+ * by decoding every stored name, drops the names that do not decode, and recomputes deck
+ * positions. DoAction then reports the action as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,35 @@
             m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Add( CardPrototypeBank.m_CardBubble.prototype.m_CardName );
             m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Add( m_CdZero.prototype.m_CardName );
 
-            // Each side is cast to CardGroupAdd, so both sides must be additive groups or the cast
-            // throws. The right side is walked first, so its new cards come earlier in the name
-            // list.
-            ComputeNewDeck( ( (CardGroupAdd)m_RootScene.levelController.GetEqtLine().m_RightSide ).m_LEqtGroupElt );
-            ComputeNewDeck( ( (CardGroupAdd)m_RootScene.levelController.GetEqtLine().m_LeftSide ).m_LEqtGroupElt );
+            // A side may be any kind of group or one card alone. The right side is walked first, so
+            // its new cards come earlier in the name list.
+            ComputeSide( m_RootScene.levelController.GetEqtLine().m_RightSide );
+            ComputeSide( m_RootScene.levelController.GetEqtLine().m_LeftSide );
 
             // The cards added during the walk are dropped here. The deck is rebuilt from the name
             // list, so seeded cards and equation cards both come through the same decoding step.
             m_RootScene.levelController.m_CardGroupDeck.Clear();
 
-            for( int index = 0; index < m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Count; ++index )
+            // The index only moves on when a name is kept: removing a name brings the next one to
+            // the same index.
+            int index = 0;
+            while( index < m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Count )
             {
                 bool is_valid = true;
                 // Names are decoded in list order, so the deck order is the three seeded cards,
                 // then right-side cards, then left-side cards.
                 Card card = CardDecoder.Decode( ref is_valid, m_RootScene.levelController.levelPrototype.m_LDeckCardStr[index] );
 
-                m_RootScene.levelController.m_CardGroupDeck.Add( card );
+                if( is_valid )
+                {
+                    m_RootScene.levelController.m_CardGroupDeck.Add( card );
+                    ++index;
+                }
+                else
+                {
+                    // The name list and the deck group must keep describing the same cards.
+                    m_RootScene.levelController.levelPrototype.m_LDeckCardStr.RemoveAt( index );
+                }
             }
 
             m_RootScene.levelController.CreateDeckPosition();
@@ -71,7 +83,24 @@
         }
 
         /// <summary>
-        /// Recurses into groups, and each leaf must be a CardElementString or the cast throws.
+        /// Walks one side of the equation. A side that is not a group is handled as a single leaf.
+        /// </summary>
+        private void ComputeSide( Card _side )
+        {
+            CardGroup sideGroup = _side as CardGroup;
+
+            if( sideGroup != null )
+            {
+                ComputeNewDeck( sideGroup.m_LEqtGroupElt );
+            }
+            else
+            {
+                AddLeaf( _side as CardElementString );
+            }
+        }
+
+        /// <summary>
+        /// Recurses into groups, and passes over each leaf that is not a CardElementString.
         /// Duplicates are filtered by prototype name: two cards with the same name on the line give
         /// one deck entry.
         /// </summary>
@@ -85,12 +114,23 @@
                 }
                 else
                 {
-                    if( !m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Contains( ( (CardElementString)elt.m_Value ).prototype.m_CardName ) )
-                    {
-                        m_RootScene.levelController.m_CardGroupDeck.Add( elt.m_Value );
-                        m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Add( ( (CardElementString)elt.m_Value ).prototype.m_CardName );
-                    }
+                    AddLeaf( elt.m_Value as CardElementString );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a card whose name is not in the list yet. _leaf is null when the card on the line is
+        /// not a CardElementString: it has no name to store, so it gives no deck entry.
+        /// </summary>
+        private void AddLeaf( CardElementString _leaf )
+        {
+            if( _leaf == null ) return;
+
+            if( !m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Contains( _leaf.prototype.m_CardName ) )
+            {
+                m_RootScene.levelController.m_CardGroupDeck.Add( _leaf );
+                m_RootScene.levelController.levelPrototype.m_LDeckCardStr.Add( _leaf.prototype.m_CardName );
             }
         }
 
